A Fix It Fast question allows exactly one guess today. After a wrong tool the script sits in the incorrect state with events queued, and nothing in the base class ever lets the child try again on the same clue. Subclasses that want a second chance would have to rebuild the state handling themselves. The base script should track how many answers a question has used and allow a configurable number of attempts. While attempts remain, a wrong answer should return to guessing on the same clue after a short pause. The default must stay at one attempt, so existing questions behave exactly as now.

The script is a small state machine. Setting NONE cascades through START and CLUE, where the world hands out a clue, and then into ACCEPT_GUESSES, which switches event handling on. From there a subclass moves to CORRECT or INCORRECT. The tool subclass calls the base tool-tray handler, which records the attached tool, and then picks one of the two. The doc comment on _setScriptState says it outright: ACCEPT_GUESSES, CORRECT and INCORRECT are the only states the script rests in. INCORRECT switches events back to queuing, passes the wrong tool to the world, and stops there. Nothing in the class leads out of INCORRECT except a fresh clue through setScriptClue or setSameScriptClue, and both of those move on to a new question.

So the missing piece is a retry on the same question, and the cause is structural. The incorrect branch has no follow-up step and the class keeps no count of answers. A subclass that wanted a second try would have to override _setScriptState, keep its own counter and its own timer, and flip events back on by hand. The checkmark countdown already shows how this class handles a timed step: a float timer set when something happens, counted down in _update, firing once when it crosses zero. A retry delay fits that same pattern.

I want a count of answers used, _attempts, and a limit, _maxAttempts, that subclasses can raise. Both CORRECT and INCORRECT increment _attempts, because each is one answer given to this question. A public attemptsRemaining returns the limit minus the count, clamped at zero with Mathf.Max, which UnityEngine already provides. A public attempts getter exposes the raw count for the world or a subclass that wants to score it. When INCORRECT leaves attempts remaining, it starts a retry timer of one second (_RETRY_DELAY). When that timer runs out in _update, the script calls a public retryGuess. retryGuess clears the recorded guess to TOY_ITEM.NONE and sets ACCEPT_GUESSES, which goes back through _setScriptHandleEvents. The clue does not change, because _currentClue is never touched on this path.

I considered handling the retry inside the INCORRECT case itself, by calling _setScriptState(ACCEPT_GUESSES) directly after the world reacts. That leaves no gap between the wrong answer and the next guess. The world's reaction to a wrong tool probably plays feedback, and a tool still attached on the tray would be re-read at once. Queuing events during a pause and then handling them again matches what the incorrect branch already starts by calling _setScriptQueueEvents. Queued events are probably delivered once handling resumes, and that still has to be checked against the base Script class. I also route retryGuess through _setScriptState rather than calling _setScriptHandleEvents directly, so a subclass that overrides _setScriptState still sees the state change. One such subclass only stores the state and does not call the base.

The default is the most important decision. _maxAttempts is set to 1 in the constructor body, so every existing question keeps today's behaviour. Take the first wrong answer under the default. _attempts goes from 0 to 1, attemptsRemaining is 1 - 1 = 0, no timer is set, and the script rests in INCORRECT exactly as it does now. A subclass raises the limit by assigning _maxAttempts in its own constructor body. That runs after the base body, so the base assignment cannot overwrite it.

Now take a subclass with _maxAttempts = 2. The first wrong tool makes _attempts 1 and attemptsRemaining 1, so _retryTimer becomes 1.0. With frames of 0.5 and 0.6 the timer reads 0.5 and then -0.1, and on that second frame retryGuess runs. State is INCORRECT and one attempt remains, so the guess becomes NONE and the state becomes ACCEPT_GUESSES. A second wrong tool makes _attempts 2 and attemptsRemaining 0. No timer is started and the script rests in INCORRECT, which is today's end state, reached one answer later.

Resetting the count belongs wherever a new question begins. The CLUE case and setSameScriptClue both ask the world for a clue, so both call a small _resetAttempts that zeroes _attempts and cancels any pending retry. setSameScriptClue matters because the subclass that only stores states never reaches the CLUE branch. Without the reset there, a reused script would carry the old count into the next question. CLUE also runs inside the constructor cascade, before the constructor body. The body therefore sets _attempts and _retryTimer to 0 again alongside the existing checkmark timer reset, to keep the initial values explicit.

There is an ordering edge case in the incorrect branch. handleIncorrectAnswer may itself move to the next question by calling setScriptClue synchronously. In that case the state is already ACCEPT_GUESSES and _attempts is back to 0 by the time control returns. A plain attemptsRemaining check would then see 1 even under the default and arm a stale timer. So the timer is armed only if the state is still INCORRECT and attempts remain. retryGuess repeats the same two checks and returns false otherwise, so a late timer, or a world calling it at the wrong moment, cannot reopen a question that has moved on or run out.

CORRECT needs one extra line besides the increment: it cancels any pending retry. A correct answer normally arrives only while guesses are accepted, so the timer should already be zero. I still clear it, because the world can call retryGuess early, and I do not want a leftover countdown to reopen guessing after a right answer. dispose also clears the timer. _update is probably not called after disposal, but a countdown that would call into the world after teardown should not stay armed.

retryGuess is public because the world is the natural place to end the pause early, for example when its wrong-answer feedback finishes before the second is up. Calling it early cancels the timer, so the retry cannot fire a second time. The boolean return lets the caller tell whether a retry actually happened or whether the question is finished.

Several comments become false and need updating. The header describes INCORRECT as terminal and has to mention attempts and the retry. The _setScriptState summary has to say that INCORRECT is left again while attempts remain. The comment in the INCORRECT case has to explain when the delay starts. The setSameScriptClue summary should say it starts the attempts over. The checkmark logic, the tool-tray handler, and the order in which INCORRECT queues events and then informs the world all stay as they are.

A test should pin down four things. With the default limit, a wrong answer leaves the state INCORRECT, and advancing _update by more than a second changes nothing. With a limit of two, a wrong answer followed by frames totalling at least one second returns to ACCEPT_GUESSES, with a NONE guess and the same clue object. A second wrong answer then stays INCORRECT for good. A world that calls setScriptClue from inside handleIncorrectAnswer does not leave a retry timer armed. retryGuess returns false in ACCEPT_GUESSES, in CORRECT, and once attemptsRemaining is zero.

@@ -2,9 +2,11 @@
  * Holds one Fix It Fast question as a state machine driven by _setScriptState. Setting NONE
  * cascades in a single call through START and CLUE, where the world gives a clue, into
  * ACCEPT_GUESSES. While guesses are accepted, a tool attached on the tool tray is recorded as the
- * guess, and subclasses move to CORRECT or INCORRECT, which pass that tool to the world. A
- * checkmark element sits at scale 0 until showCheckmark bounces it in; _update then counts down
- * one second and bounces it out.
+ * guess, and subclasses move to CORRECT or INCORRECT, which pass that tool to the world. Each
+ * answer uses one attempt of the question. A question allows one attempt unless a subclass raises
+ * _maxAttempts; while attempts remain, INCORRECT returns to ACCEPT_GUESSES on the same clue after
+ * a short delay. A checkmark element sits at scale 0 until showCheckmark bounces it in; _update
+ * then counts down one second and bounces it out.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	protected Element _checkmark;
 	private float _checkmarkTimer;
 	private const float _CHECKMARK_SHOW_TIME = 1.0f;
+
+	protected int _maxAttempts;
+	protected int _attempts;
+	private float _retryTimer;
+	private const float _RETRY_DELAY = 1.0f;
 
 	public ScriptFixItFast(WorldFixItFast pWorld) : base(pWorld)
 	{
@@ -36,6 +43,12 @@
 			scale = 0
 		}), World.WORLD_POSITION.BACK);
 		_checkmarkTimer = 0;
+
+		// A question allows a single attempt unless a subclass raises _maxAttempts in its own
+		// constructor body, which runs after this one.
+		_maxAttempts = 1;
+		_attempts = 0;
+		_retryTimer = 0;
 	}
 
 	protected WorldFixItFast _worldMode { get { return _world as WorldFixItFast; } }
@@ -47,6 +60,7 @@
 	{
 		base.dispose ();
 		_checkmark = null;
+		_retryTimer = 0;
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -60,16 +74,47 @@
 	/// <summary>
 	/// Asks the world for a clue directly and jumps to ACCEPT_GUESSES. Unlike setScriptClue, it
 	/// still reaches the world when a subclass overrides _setScriptState to only store the state.
+	/// Like the CLUE state, it starts the question's attempts over.
 	/// </summary>
 	public void setSameScriptClue()
 	{
+		_resetAttempts();
 		_currentClue = _worldMode.giveClue();
 		_setScriptState(_SCRIPT_STATE.ACCEPT_GUESSES);
 	}
 
+	public int attempts { get { return _attempts; } }
+
+	public int attemptsRemaining { get { return Mathf.Max(0, _maxAttempts - _attempts); } }
+
+	/// <summary>
+	/// Returns to ACCEPT_GUESSES on the same clue after a wrong answer, with the guess cleared.
+	/// Called by _update once the retry delay runs out, or earlier by the world. Returns false and
+	/// does nothing unless the script is in INCORRECT with attempts remaining.
+	/// </summary>
+	public bool retryGuess()
+	{
+		if (_state != _SCRIPT_STATE.INCORRECT || attemptsRemaining <= 0)
+		{
+			return false;
+		}
+
+		_retryTimer = 0;
+		_guessedTool = TOY_ITEM.NONE;
+		_setScriptState(_SCRIPT_STATE.ACCEPT_GUESSES);
+		return true;
+	}
+
+	protected void _resetAttempts()
+	{
+		_attempts = 0;
+		_retryTimer = 0;
+	}
+
 	/// <summary>
 	/// States chain by recursion: NONE, START and CLUE each immediately set the next state, so only
-	/// ACCEPT_GUESSES, CORRECT and INCORRECT are states the script rests in.
+	/// ACCEPT_GUESSES, CORRECT and INCORRECT are states the script rests in. INCORRECT is left
+	/// again through retryGuess while the question still has attempts remaining.
 	/// </summary>
 	protected virtual void _setScriptState(_SCRIPT_STATE pState)
 	{
@@ -86,6 +131,7 @@
 				break;
 				
 			case _SCRIPT_STATE.CLUE:
+				_resetAttempts();
 				_currentClue = _worldMode.giveClue();
 				_setScriptState(_SCRIPT_STATE.ACCEPT_GUESSES);
 				break;
@@ -95,14 +141,24 @@
 				break;
 				
 			case _SCRIPT_STATE.CORRECT:
+				// A right answer uses up an attempt and cancels any pending return to guessing.
+				_attempts++;
+				_retryTimer = 0;
 				_worldMode.handleCorrectAnswer(_guessedTool);
 				break;
 				
 			case _SCRIPT_STATE.INCORRECT:
 				// Only the wrong-answer branch switches event handling back to queuing, and it
-				// does so before the world reacts to the wrong tool.
+				// does so before the world reacts to the wrong tool. The retry delay starts only
+				// after the world has reacted, and only if the world has not already moved on to
+				// another clue and attempts remain.
+				_attempts++;
 				_setScriptQueueEvents();
 				_worldMode.handleIncorrectAnswer(_guessedTool);
+				if (_state == _SCRIPT_STATE.INCORRECT && attemptsRemaining > 0)
+				{
+					_retryTimer = _RETRY_DELAY;
+				}
 				break;
 		}
 	}
@@ -139,6 +195,17 @@
 	{
 		base._update (dt);
 
+		// The retry countdown mirrors the checkmark one below: it fires once when it crosses zero.
+		if (_retryTimer > 0)
+		{
+			_retryTimer -= dt;
+
+			if (_retryTimer <= 0)
+			{
+				retryGuess();
+			}
+		}
+
 		// The countdown runs only while the timer is positive, so the hide fires exactly once. For
 		// example, 1.0 minus frames of 0.4, 0.4 and 0.3 reaches -0.1 on the third frame.
 		if (_checkmarkTimer > 0)
